The read-only server dialog fills its boxes by counting the parts of the stored connection string. If the parts stand in another order, wrong text lands in the boxes. A string with fewer than five parts shows nothing, and any part the dialog has no box for is lost or taken for the port when the user confirms.

Each box should show the value that belongs to it, whatever the order, letter case or common alternative name of the part, even in a short string. Other named settings should survive confirming, placed at the end. Strings in today's usual layout must give the same result as now.

The Load handler splits Sts.GsSetMain2DB on semicolons and trusts the position of each piece. Part 1 is taken as the server, part 3 as the user, part 4 as the password, part 5 as the database and part 6 as the port. From each it cuts a fixed number of leading characters, sized for the key it expects. Nothing checks that the key is really there, so the boxes are right only while the string has exactly the layout that fsGetMain2DB writes.

A reordered string shows the problem. Take "server=db1;database=shop;uid=rep;pwd=k9;driver={SQL Server}". It has five parts, so it passes the liMax test. The server, user and password happen to stand where they are expected, but part 5 is the driver, and reading it from character 10 puts "QL Server}" in the database box. If the user confirms without looking closely, the builder writes database=QL Server} and the real database name is gone.

An additional setting goes wrong too. With "server=db1;driver={SQL Server};uid=rep;pwd=k9;database=shop;app=Shop" the sixth part is read from character 6 as if it were a port, so the port box shows "hop". Confirming then builds a string that ends in ";database=shop;port=hop". The app setting has vanished and a meaningless port has taken its place. A seventh part or anything after it is never read at all, so it silently disappears on confirm.

The third gap is the threshold. Fewer than five parts leave every box empty, even when the server and database are plainly in the string. The user has to retype values that the program already holds. Such strings probably come from settings prepared by hand, since the builder itself always writes at least five parts when it writes anything.

All three come from one cause, which is reading by position something that carries its own names. Checking each expected prefix and leaving the box empty on a mismatch would stop the wrong text, but it would also hide good values and still drop the additional settings. So I read by name. Load puts every named part into a list, and each box then takes its own part out of that list. Whatever remains at the end is exactly what the dialog has no box for, so no separate table of unknown names is needed.

That list has to outlive Load, because fsGetMain2DB needs the remainder later. I keep it as a field, fOtherParts, and clear it at the start of Load so that a second showing of the same form cannot mix old parts with new ones. The builder appends the remainder after the port. The header says this one builder serves both the connection test and the value kept on confirm, so the test also uses the retained settings, which is what I want: it should try the string that will be saved.

For the name comparison I trim the key and lower its case, so "Server=" and " server =" both count. I also accept "data source", "initial catalog", "user id" and "password" beside the four short names. Without them, a part called password would stay in the remainder while the user typed a new one into the box, and the result would hold two competing values. On the way out the builder still writes only the short names it uses today.

The driver needs its own treatment. The builder always writes {SQL Server}, and I leave that rule alone. The stored driver part must therefore be taken from the list and discarded, otherwise it would come back as a second driver entry at the end of the string. If a name occurs more than once, the first value goes into the box and the repeats are removed for the same reason.

I split with the standard string Split rather than Str.giSplitString with its shared array. The present lines only ever read that array up to index 6, and I would have to check how it behaves beyond that before looping over any number of parts. An own list avoids the question. For the values I keep Str.gsMid, starting one character after the equals sign: for "server=" the sign is at zero-based index 6, so the start is 8, the same number as now. A value that itself contains an equals sign stays whole, because only the first one separates.

Some limits remain. A value that contains a semicolon is still cut there, as splitting on semicolons implies, and a piece without a name in front of an equals sign is not retained, since there is nothing sensible to call it. If the server, database, user or password box is blank, the builder still returns an empty string, and the retained parts go with it. That value means the main server is used, so a string holding nothing but leftovers would be wrong there. I say so in the comment beside that check.

With the new lines, the reordered example gives db1, shop, rep and k9 with an empty port, and confirming builds "server=db1;driver={SQL Server};uid=rep;pwd=k9;database=shop". The example with app=Shop also shows an empty port and builds the same string followed by ";app=Shop". A short "server=db1;database=shop" fills those two boxes and leaves the others empty. A string in the usual six-part layout leaves nothing in the list, so the builder produces what it does now.

SetupFrm creates the form without arguments, and so do the tests that show it, so the constructor stays as it is. A test should pin the usual layout with and without a port, unchanged through open and confirm, then the reordered string, the additional setting both with and without a port, and the short string. One case with mixed-case and alternative names should confirm that no duplicate entries come out. It still has to be checked whether any other code reads this setting by position, though the additional parts always go last and so leave the familiar ones where they are.

@@ -1,10 +1,11 @@
 /*
- * The read-only server dialog turns the stored connection string into separate text boxes on Load
- * and turns them back into one string with fsGetMain2DB. That one builder serves both the
- * connection test and the value kept on confirm, and cancel closes without changing
- * Sts.GsSetMain2DB.
+ * The read-only server dialog turns the stored connection string into separate text boxes on Load,
+ * finding each part by its name, and turns them back into one string with fsGetMain2DB. Parts that
+ * have no box are kept and written back at the end. That one builder serves both the connection
+ * test and the value kept on confirm, and cancel closes without changing Sts.GsSetMain2DB.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MS
@@ -12,10 +13,15 @@
     /// <summary>
     /// 읽기전용 서버 설정 팝업 화면. Sts.GsSetMain2DB를 SetupFrm의 주 서버와 같은 모양
     /// (server, driver, uid, pwd, database, port 순)으로 보여주고 고친다. 레지스터에는
-    /// SetupFrm의 확인(Sts.gtWriteRegSetMain)이 함께 저장한다.
+    /// SetupFrm의 확인(Sts.gtWriteRegSetMain)이 함께 저장한다. 읽을 때는 순서가 아니라
+    /// 이름으로 찾고, 화면에 칸이 없는 항목은 맨 뒤에 그대로 다시 쓴다.
     /// </summary>
     public partial class MdoSvrRoFrm : Form
     {
+        // Parts of the stored string, each as "name=value". After Load only those without a box
+        // are left, in their stored order.
+        private readonly List<string> fOtherParts = new List<string>();
+
         public MdoSvrRoFrm()
         {
             InitializeComponent();
@@ -23,21 +29,44 @@
 
         private void MdoSvrRoFrm_Load(object sender, EventArgs e)
         {
-            // The string is split on semicolons into Str.GsSplitStr1 from index 1, in the order
-            // fsGetMain2DB writes it: server, driver, uid, pwd, database, port. Fewer than five
-            // parts leave every box empty.
-            int liMax = Str.giSplitString(Sts.GsSetMain2DB, ";", 1);
-            if (liMax >= 5)
+            // The string is split on semicolons. Pieces without a name before "=" are skipped.
+            fOtherParts.Clear();
+            string lsStored = Sts.GsSetMain2DB ?? "";
+            foreach (string lsPart in lsStored.Split(';'))
             {
-                // Each start position skips its key prefix. "server=" is 7 characters, so the
-                // value begins at 8, "database=" gives 10, and "uid=" and "pwd=" give 5. The
-                // driver part is never shown.
-                RoServerTxt.Text = Str.gsMid(Str.GsSplitStr1[1], 8);
-                RoDbTxt.Text = Str.gsMid(Str.GsSplitStr1[5], 10);
-                RoIdTxt.Text = Str.gsMid(Str.GsSplitStr1[3], 5);
-                RoPassTxt.Text = Str.gsMid(Str.GsSplitStr1[4], 5);
-                if (liMax >= 6) { RoPortTxt.Text = Str.gsMid(Str.GsSplitStr1[6], 6); }
+                if (lsPart.IndexOf('=') > 0) { fOtherParts.Add(lsPart); }
             }
+            // Each box takes its part out of the list. A part that is missing leaves its box empty.
+            RoServerTxt.Text = fsTakePart("server", "data source");
+            RoDbTxt.Text = fsTakePart("database", "initial catalog");
+            RoIdTxt.Text = fsTakePart("uid", "user id");
+            RoPassTxt.Text = fsTakePart("pwd", "password");
+            RoPortTxt.Text = fsTakePart("port");
+            // The driver is never shown, and fsGetMain2DB writes its own.
+            fsTakePart("driver");
+        }
+
+        /// <summary>
+        /// Removes every part with one of the given lower-case names from fOtherParts and returns
+        /// the value of the first one, or an empty string when there is none.
+        /// </summary>
+        private string fsTakePart(params string[] asKeys)
+        {
+            string lsValue = "";
+            bool lbFound = false;
+            int i = 0;
+            while (i < fOtherParts.Count)
+            {
+                string lsPart = fOtherParts[i];
+                int liPos = lsPart.IndexOf('=');
+                string lsKey = lsPart.Substring(0, liPos).Trim().ToLowerInvariant();
+                if (Array.IndexOf(asKeys, lsKey) < 0) { i++; continue; }
+                // gsMid counts from 1, so the value begins two after the index of "=".
+                if (!lbFound) { lsValue = Str.gsMid(lsPart, liPos + 2); }
+                lbFound = true;
+                fOtherParts.RemoveAt(i);
+            }
+            return lsValue;
         }
 
         private string fsGetMain2DB()
@@ -47,12 +76,15 @@
             string lsUid = Str.gsTrim(RoIdTxt.Text);
             string lsPwd = Str.gsTrim(RoPassTxt.Text);
             string lsPort = Str.gsTrim(RoPortTxt.Text);
-            // 빈 칸이 있으면 빈 값: Ado.gtDbConnect가 그때 주 서버를 쓴다
+            // 빈 칸이 있으면 빈 값: Ado.gtDbConnect가 그때 주 서버를 쓴다.
+            // 이때는 칸이 없는 나머지 항목도 쓰지 않는다
             if (lsServer == "" || lsDbname == "" || lsUid == "" || lsPwd == "") return "";
             // The driver is always written as {SQL Server}, and the port part is added only when a
             // port was typed.
             string sDB = "server=" + lsServer + ";driver={SQL Server};uid=" + lsUid + ";pwd=" + lsPwd + ";database=" + lsDbname + "";
             if (lsPort != "") { sDB = sDB + ";port=" + lsPort; }
+            // Parts without a box go last, so the known parts keep their places.
+            foreach (string lsPart in fOtherParts) { sDB = sDB + ";" + lsPart; }
             return sDB;
         }
 
@@ -94,6 +126,7 @@
             SetFocusBtn.Focus();
             MdoEnterBtn.Enabled = false;
             // The built string is kept whether or not the connection test was run or succeeded.
+            // Unless it is empty, it still holds the stored parts that have no box here.
             Sts.GsSetMain2DB = fsGetMain2DB();
             Close();
         }
